Switching an event to all-day in the calendar popup gives wrong dates and times. A 10:00 meeting changed to all-day is saved with its old start time instead of midnight. Moving the start right after the switch can shorten a multi-day event. The end date can also be set before the start date, leaving an all-day event with no length.

All-day events should be saved as whole days, last at least one day and keep their day span when the start moves. Switching back to timed should bring the earlier times back. Timed events should behave as they do now.

The popup keeps two views of the event's span: the pickers the user sees, and startDateTime and endDateTime, which are compared and saved. For a timed event these agree easily. For an all-day event they differ on purpose, because the picker shows the last day while endDateTime holds midnight of the day after. The faults all sit where the code crosses between those views after the all-day box changes.

The clearest one is in SaveEvent. It decides whether the start time changed by comparing the stored time of day with startDateTime.TimeOfDay, but then records startTimePicker.Time. With all-day on, startDateTime is midnight while the time picker still holds whatever the event had before. Take an event on 5 Mar from 10:00 to 11:00 that becomes all-day. The comparison sees 10:00 against 00:00 and reports a change, and the value it records is 10:00 again. With the new lines the recorded value is startDateTime.TimeOfDay, so it is 00:00.

The end has the same mismatch, though it is harder to reach because the all-day end usually lands on another date and goes through the EndDate branch. It does happen when an event runs from 5 Mar 22:00 to 6 Mar 02:00, becomes all-day, and the end is then set to 5 Mar. The end is now 6 Mar 00:00, which is the stored date, so only the time differs, and the present code records 02:00 from the picker. Recording endDateTime.TimeOfDay gives 00:00. For a timed event both expressions carry the same time, since the field is the picker's date plus the picker's time.

The second fault is in the toggle handler. It only adjusts the end date when the end time is midnight, and in every other case it leaves startDateTime and endDateTime holding the timed values. OnStartChanged then takes its duration from those stale fields. For 5 Mar 10:00 to 6 Mar 09:00 switched to all-day, the pickers show two days but the remembered duration is 23 hours. Moving the start to 7 Mar computes an end of 7 Mar 23:00, so at best the popup shows a single day. If the handler re-reads the pickers after every toggle, the duration is two days, the end becomes 9 Mar 00:00 and the picker shows 8 Mar.

The re-read has to run in both directions, so the early return in the midnight branch goes and becomes a plain else. Going back to timed matters too: an event with hidden times of 10:00 and 09:00 whose end was pulled back to the start day while all-day would otherwise show an end before its start. Running ReadDateTimes at that moment clamps it at once. I pair it with UpdateEndTimeReference, because the end date may have moved and the reference depends on whether both dates match.

The third fault is the clamp in ReadDateTimes. It compares the end with the start itself, which is right for a timed event but one day too lenient for an all-day one. With an all-day start of 7 Mar and an end picker of 6 Mar, endDateTime becomes 7 Mar 00:00, equal to the start, so the comparison lets it through with no length. An end picker of 5 Mar does trigger the clamp, but that sets the end to 7 Mar 00:00 and then shows it a day earlier, as 6 Mar, which is still before the start. The smallest valid end for an all-day event is the start plus one day, and using that bound makes both inputs settle on a shown end of 7 Mar and a stored end of 8 Mar 00:00.

OnStartChanged and the clamp both contain the same sequence for pushing an end back into the pickers: assign the date, assign the time, then step back a day if all-day and midnight. That sequence also overwrites the hidden end time. A meeting from 10:00 to 11:00 made all-day and moved would, once the fields are fresh, have its hidden 11:00 replaced by 00:00, and switching back would stretch it to the following midnight. I want one helper for this, SetEndDateTime, which for all-day writes only the date, one day back, and leaves the time picker alone.

Leaving the hidden time alone fits the toggle rule. If the hidden end time is midnight, switching off adds a day, and the picker had been showing the last day, so the result is the correct midnight. If it is not midnight, no day is added and the shown last day combines with the old time. Both cases hold wherever the start moved in between.

One subtlety is that assigning to a picker probably raises its change event, whose handler calls ReadDateTimes and rewrites endDateTime midway. The helper therefore works from its parameter throughout and assigns endDateTime last, so the outcome is the same whether or not those events fire. In the clamp, the nested read sees an end that meets the bound and stops. I considered fixing only the two recorded values in SaveEvent, but the shortened span and the inverted dates would remain.

There is a visible consequence for data already saved by the present logic. An all-day event stored with a 10:00 start, or with an end equal to its start, now differs from what the popup computes, so closing the popup normally records midnight or a one-day end. I think that is desirable, but a recurring event may then probably ask for a scope even though the user typed nothing. The comments on the clamp, the start handler and the time-only rule all describe the old behaviour and need to follow.

Tests should pin the 10:00 to 11:00 switch recording a midnight start, the two-day event keeping two days after its start moves, and an all-day end of 5 or 6 Mar against a 7 Mar start settling on 7 Mar. They should also cover switching on, moving the start and switching off, which should give 10:00 to 11:00 on the new day. For timed events, 9:00 to 10:00 moved to 11:00 should still end at 12:00, and a timed end before its start should still clamp to the start.

@@ -200,10 +200,16 @@
           if (allDayCheckBox.Active)
           {
             endDatePicker.Date -= TimeSpan.FromDays(1.0);
-            return;
           }
-          endDatePicker.Date += TimeSpan.FromDays(1.0);
-        }
+          else
+          {
+            endDatePicker.Date += TimeSpan.FromDays(1.0);
+          }
+        }
+        // The same pickers now mean a different span, so the fields are refreshed here. Otherwise
+        // the next start change would take its duration from the values before the switch.
+        ReadDateTimes();
+        UpdateEndTimeReference();
       };
       reminderCheckBox.Sensitive = brain.CanEdit();
       reminderCheckBox.Toggled += (sender, e) =>
@@ -417,20 +423,34 @@
 
     /// <summary>
     /// The duration is taken from the previous values before ReadDateTimes refreshes them. For
-    /// example, 9:00–10:00 with the start moved to 11:00 gives an end of 12:00. For all-day events
-    /// a midnight end is shown one day earlier in the picker.
+    /// example, 9:00–10:00 with the start moved to 11:00 gives an end of 12:00. An all-day event
+    /// keeps its number of days.
     /// </summary>
     private void OnStartChanged()
     {
       TimeSpan duration = endDateTime - startDateTime;
       ReadDateTimes();
-      endDateTime = startDateTime + duration;
-      endDatePicker.Date = endDateTime;
-      endTimePicker.Time = endDateTime.TimeOfDay;
-      if (allDayCheckBox.Active && endTimePicker.Time.TotalSeconds == 0.0)
-      {
-        endDatePicker.Date -= TimeSpan.FromDays(1.0);
-      }
+      SetEndDateTime(startDateTime + duration);
+    }
+
+    /// <summary>
+    /// Makes end the current end and shows it in the pickers. An all-day end is the midnight after
+    /// the last day, so the date picker shows one day earlier. The hidden time picker then keeps
+    /// its value, which lets switching all-day off bring the earlier time back.
+    /// </summary>
+    private void SetEndDateTime(DateTime end)
+    {
+      if (allDayCheckBox.Active)
+      {
+        endDatePicker.Date = end.AddDays(-1.0);
+      }
+      else
+      {
+        endDatePicker.Date = end;
+        endTimePicker.Time = end.TimeOfDay;
+      }
+      // Assigned last because the pickers' change handlers re-read endDateTime.
+      endDateTime = end;
     }
 
     /// <summary>
@@ -901,7 +921,9 @@
       CalendarEventChanges dataChanges = new CalendarEventChanges();
       DateTime dateTime = a.LocalStartDateTime;
       // A changed date records the full start DateTime. A change of time alone on the same date
-      // records only the picker's time. The end follows the same rule.
+      // records only the time of day. It is taken from startDateTime, which is midnight for an
+      // all-day event while the hidden picker still holds the earlier time. The end follows the
+      // same rule.
       if (dateTime.Date != startDateTime.Date)
       {
         dataChanges.Add(CalendarEventField.StartDate, startDateTime);
@@ -911,7 +933,7 @@
         dateTime = a.LocalStartDateTime;
         if (dateTime.TimeOfDay != startDateTime.TimeOfDay)
         {
-          dataChanges.Add(CalendarEventField.StartTime, startTimePicker.Time);
+          dataChanges.Add(CalendarEventField.StartTime, startDateTime.TimeOfDay);
         }
       }
       dateTime = a.LocalEndDateTime;
@@ -924,7 +946,7 @@
         dateTime = a.LocalEndDateTime;
         if (dateTime.TimeOfDay != endDateTime.TimeOfDay)
         {
-          dataChanges.Add(CalendarEventField.EndTime, endTimePicker.Time);
+          dataChanges.Add(CalendarEventField.EndTime, endDateTime.TimeOfDay);
         }
       }
       if (a.IsAllDay != allDayCheckBox.Active)
@@ -1075,8 +1097,9 @@
 
     /// <summary>
     /// A timed event adds the picker times. An all-day end is stored as the day after the last
-    /// shown day: 5–7 Mar becomes 5 Mar 00:00 to 8 Mar 00:00. An end before the start is clamped to
-    /// the start, and the pickers are rewritten.
+    /// shown day: 5–7 Mar becomes 5 Mar 00:00 to 8 Mar 00:00. A timed end before the start is
+    /// clamped to the start. An all-day event lasts at least one day, so its last shown day is
+    /// never before the start day. A clamped end is written back to the pickers.
     /// </summary>
     private void ReadDateTimes()
     {
@@ -1091,15 +1114,10 @@
       {
         endDateTime += TimeSpan.FromDays(1.0);
       }
-      if (endDateTime < startDateTime)
-      {
-        endDateTime = startDateTime;
-        endDatePicker.Date = endDateTime;
-        endTimePicker.Time = endDateTime.TimeOfDay;
-        if (allDayCheckBox.Active && endTimePicker.Time.TotalSeconds == 0.0)
-        {
-          endDatePicker.Date -= TimeSpan.FromDays(1.0);
-        }
+      DateTime earliestEnd = allDayCheckBox.Active ? startDateTime.AddDays(1.0) : startDateTime;
+      if (endDateTime < earliestEnd)
+      {
+        SetEndDateTime(earliestEnd);
       }
     }
 
